The request helper repeats the same "was a builder selected for this OS?" check, with the same exception, in GetEnrollmentAgentCertificate, GetRequestMessage and GetRenewalRequestMessage. Anyone adding another forwarding method has to remember to copy it, and a missed copy would end in a null reference instead of a clear platform error. The rule should be stated once, and the selection of the first supported builder should read as simply as it is. Nothing may change for callers: construction still succeeds on an unsupported OS, and each of the three methods still throws PlatformNotSupportedException there.

The helper picks a builder in its constructor and stores it in _requestBuilder, which is nullable because there may be no candidate that supports the OS. Each of the three public methods then opens with the same four-line block: compare the field with null, throw a PlatformNotSupportedException, and only then forward the call. The useful part of each method is a single return statement, so the guard outweighs the work it protects.

The cause is that the nullable field is what the methods work with directly. Nothing between the field and its users turns "maybe a builder" into "a builder or a platform error", so every method does that translation itself. The comment on the field even records this as a convention, saying every method checks it before delegating. I would rather have the code carry that rule than a comment that the next author has to read and follow.

I put the translation into one private property, SupportedBuilder, which returns the field or throws through a null-coalescing throw. Its type is the non-nullable AdcsRequestBuilder, so the three methods can dereference it without any check, and the compiler's nullable analysis is satisfied for the same reason a reader is. Each method body shrinks to its return statement. The null-forgiving operator on EnrollmentAgentCertificate stays, because it concerns the certificate on the builder and not whether a builder exists.

The tempting alternative is to throw from the constructor and make the field non-nullable, which would remove the guard altogether. That moves the failure: code that builds the helper on an unsupported OS and never calls it works today and would start failing. Another option is to drop the candidate array, since it holds only AdcsRequestBuilderCertEnroll, but the array expresses an order of preference, and a second builder would need it back. I keep both the late failure and the list.

The selection loop can be simplified in the same spirit. It walks the array, assigns the first builder whose IsSupportedByOs is true, and breaks. Array.Find does precisely that: it tests elements in order, stops at the first match, and returns the default value, null for a reference type, when nothing matches. So a later candidate is still not asked once an earlier one has said yes. I prefer it to FirstOrDefault because it sits on the System Array type and needs no LINQ import for a single call.

Take an OS where IsSupportedByOs is false. Today the loop finishes without assigning, _requestBuilder remains null, and a call such as GetRequestMessage with providerType 1 and machineContext false throws PlatformNotSupportedException. With the new lines Array.Find yields null, the constructor still returns normally, and the same call evaluates SupportedBuilder, which throws the same exception type from the same parameterless constructor. Where IsSupportedByOs is true, GetRenewalRequestMessage with a certificate and machineContext true reaches the selected builder with those two arguments in both versions. The only trace of the difference is that the exception now originates in the property getter, one frame deeper in the stack.

Two comments have to move with the code. The field's summary can no longer claim that every method checks it, so it now points at the property as the one place that should read the field. The constructor comment speaks of the loop keeping the first supported candidate, which would be false without a loop, so I reword it while keeping the statement about preference order. The new property also documents its exception, since a getter that throws deserves a warning.

A test should pin down both halves of the unsupported case: constructing the helper does not throw, and each of the three methods then throws PlatformNotSupportedException. The candidates are created inside the constructor, so such a test probably has to run on a platform where the CertEnroll builder reports no support, which is likely any non-Windows machine. On a supported system the thing worth checking is that GetEnrollmentAgentCertificate hands back whatever certificate the builder exposes, since that path also passes through the property.

@@ -15,46 +15,38 @@
     internal class AdcsRequestHelper
     {
         /// <summary>
-        /// Stays null when no candidate supports the OS, which is why every method checks it before
-        /// delegating.
+        /// Stays null when no candidate supports the OS. Read it only through
+        /// <see cref="SupportedBuilder"/>, which reports that case to the caller.
         /// </summary>
         private readonly AdcsRequestBuilder? _requestBuilder;
 
+        /// <summary>
+        /// The builder selected for the current OS, to which every public method delegates.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">No candidate supports the OS.</exception>
+        private AdcsRequestBuilder SupportedBuilder =>
+            _requestBuilder ?? throw new PlatformNotSupportedException();
+
         public AdcsRequestHelper(X509Certificate2 enrollmentAgentCertificate, ILogger trace)
         {
-            // The candidates are listed in order of preference, and the loop keeps the first
-            // supported one.
+            // The candidates are listed in order of preference, and the first supported one is
+            // kept.
             var builders = new AdcsRequestBuilder[]
             {
                     new AdcsRequestBuilderCertEnroll(enrollmentAgentCertificate, trace),
             };
 
-            foreach (var builder in builders)
-            {
-                if (builder.IsSupportedByOs)
-                {
-                    _requestBuilder = builder;
-                    break;
-                }
-            }
+            _requestBuilder = Array.Find(builders, builder => builder.IsSupportedByOs);
         }
 
         public X509Certificate2 GetEnrollmentAgentCertificate()
         {
-            if (_requestBuilder == null)
-            {
-                throw new PlatformNotSupportedException();
-            }
-            return _requestBuilder.EnrollmentAgentCertificate!;
+            return SupportedBuilder.EnrollmentAgentCertificate!;
         }
 
         public KeyRequestData GetRequestMessage(CertificateTemplate certificateTemplate, IDictionary<string, string?> subjectParameters, int providerType, bool machineContext)
         {
-            if (_requestBuilder == null)
-            {
-                throw new PlatformNotSupportedException();
-            }
-            return _requestBuilder.GetRequestMessage(certificateTemplate, subjectParameters, providerType, machineContext);
+            return SupportedBuilder.GetRequestMessage(certificateTemplate, subjectParameters, providerType, machineContext);
         }
 
         /// <summary>
@@ -63,11 +55,7 @@
         /// </summary>
         public KeyRequestData GetRenewalRequestMessage(X509Certificate2 certificate, bool machineContext)
         {
-            if (_requestBuilder == null)
-            {
-                throw new PlatformNotSupportedException();
-            }
-            return _requestBuilder.GetRenewalRequestMessage(certificate, machineContext);
+            return SupportedBuilder.GetRenewalRequestMessage(certificate, machineContext);
         }
     }
 }
